InterpolateEPDL97_085 only offers the shell tables as one total, XSINT522. Each of the 24 tables is interpolated onto the energy grid, added in and then lost, so nobody can see how much the K shell or any other single shell contributes at a given energy, although the edge energies are already kept shell by shell. Please make each shell's interpolated cross section available after InterpolateLinear, in the same order as the edge labels and on the same grid. XSINT522 must keep its present values, repeated runs must not pile up, and ClearLists should empty the new data too.

InterpolateLinear builds XSINT522 as a running total. It interpolates EN534/XS534 onto MyVariables.EnergyList, then does the same for each later table and passes the result straight to AddListSubToMain together with the total so far. The interpolated list for a single table exists only as an argument in that call. Once the last table, EN561, has gone in, the only thing left is the sum, and no single term can be recovered from it.

That is an odd gap, because the rest of the class already treats these tables as shells. The comment just above the EN561 line says the same tables, in the same order, supply the edge energies in GetXrayAbsorptionEnergies, and those are paired with labels position by position. So a caller can learn where an edge lies and what it is called, but not how large that shell's cross section is at a grid point. The work to find out is already being done on every run; it is only the result that is dropped.

I keep the individual results in a public static list of lists, XSINTShells, next to XSINT522. The outer index follows the table order and the inner index follows the energy grid. With 21 tables from EN534 to EN554 and three from EN559 to EN561 there are 24 entries, so entry 0 is EN534, entry 20 is EN554 and entry 21 is EN559. Using position rather than table number means the jump in numbering needs no special treatment, and it matches how XrayEdgeEnergies and XrayEdgeLabels are already paired.

I consider two other shapes. One is 24 separate public lists named after the table numbers, in the style of XSINT502 and XSINT504. That suits a caller who wants exactly one shell, but nobody could loop over it alongside the labels, and every list would need its own declaration and its own Clear. The other is a separate method that interpolates a shell on request. It would repeat work InterpolateLinear has just done, and it could disagree with XSINT522 if the grid changes in between. Keeping the terms at the moment they are summed avoids both problems.

To do that without writing two statements per table, I put the pair of steps into a small private method, AddShell. It takes an interpolated List of double, stores it, and updates XSINT522 through the same AddListSubToMain call as today. Passing the finished list rather than the energy and cross-section tables also means I need not assume how those tables are declared. The EN534 table stays outside the method because it starts the total instead of being added to one, so its entry opens the new list directly.

Aliasing is the one trap. After the first line, XSINT522 is itself the interpolated EN534 list, and AddListSubToMain may well add into its first argument and return that same object. If I stored the reference, entry 0 could silently turn into the total of all shells. Storing a copy removes the question, and I do the same inside AddShell so that nothing depends on how that method handles its second argument either. The cost is 24 extra lists of grid length, which is probably small beside the interpolation itself.

A small example makes the result concrete. Take a grid of two energies where EN534 interpolates to 0.0 and 4.0, EN535 to 3.0 and 1.0, and every other table to zero. Assuming AddListSubToMain adds element by element, as its name suggests, the present lines leave XSINT522 as 3.0 and 5.0 and nothing else. The new lines leave the same 3.0 and 5.0, with XSINTShells[0] holding 0.0 and 4.0, XSINTShells[1] holding 3.0 and 1.0, and the other 22 entries holding zeros.

Repeated calls matter because the state is static. InterpolateLinear assigns XSINT522 afresh each time, so I assign XSINTShells afresh as well; a second run without ClearLists then gives 24 entries, not 48. ClearLists empties it next to XSINT522, and its summary has to say so. Some callers run ClearLists and then only GetXrayAbsorptionEnergies, which leaves labels filled and shells empty, so the field's comment says the pairing holds once both have been filled.

Existing readers should notice nothing. InterpolateXS522 multiplies XSINT522 at an index by a weight, and that list is still produced by the same calls in the same order with the same values. The new member is purely additional, and GetXS501 needs no change because it works from XSINT522 and the other four totals, as the class header describes.

A test should pin down that XSINTShells has 24 entries after InterpolateLinear, each as long as EnergyList, and that summing them at every grid point gives XSINT522 within rounding. It should also compare entry 0 with a direct interpolation of EN534/XS534, since that is the entry aliasing would spoil. Calling InterpolateLinear twice should still give 24 entries, and ClearLists should leave none.

@@ -3,6 +3,7 @@
  * MyVariables.EnergyList and keeps the results in static lists indexed like that grid.
  * InterpolateLinear fills the XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 lists. GetXS501
  * must run after it, because it sums those lists point by point into XSINT501.
+ * InterpolateLinear also keeps each table summed into XSINT522 as a list of its own in XSINTShells.
  * GetXrayAbsorptionEnergies separately collects the first energy of each of 24 tables, each paired
  * with a shell label. All state is static and shared by every caller, and ClearLists empties most
  * of it before another run.
@@ -30,6 +31,11 @@
 
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// One list per table summed into XSINT522, each indexed like EnergyList. Entry k belongs
+        /// with entry k of XrayEdgeLabels, once both have been filled.
+        /// </summary>
+        public static List<List<double>> XSINTShells = new List<List<double>>();
+        /// <summary>
         /// Entry i of XrayEdgeEnergies belongs with entry i of XrayEdgeLabels, because
         /// GetXrayAbsorptionEnergies fills both in the same order.
         /// </summary>
@@ -72,35 +78,46 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_085.EN517, EPDL97_085.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
             // XSINT522 starts from the EN534/XS534 table alone. Each following line interpolates
-            // the next table onto the same grid, passes it with the running list to
-            // AddListSubToMain, and stores what that returns. The tables run from EN534 to EN554
+            // the next table onto the same grid and passes it to AddShell, which keeps it and
+            // adds it to the running list. The tables run from EN534 to EN554
             // and then EN559 to EN561, in that order.
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_085.EN534, EPDL97_085.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN535, EPDL97_085.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN536, EPDL97_085.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN537, EPDL97_085.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN538, EPDL97_085.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN539, EPDL97_085.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN540, EPDL97_085.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN541, EPDL97_085.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN542, EPDL97_085.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN543, EPDL97_085.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN544, EPDL97_085.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN545, EPDL97_085.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN546, EPDL97_085.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN547, EPDL97_085.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN548, EPDL97_085.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN549, EPDL97_085.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN550, EPDL97_085.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN551, EPDL97_085.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN552, EPDL97_085.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN553, EPDL97_085.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN554, EPDL97_085.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN559, EPDL97_085.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN560, EPDL97_085.XS560, MyVariables.EnergyList.ToArray()).ToList());
+            // A copy, so that adding the later tables to XSINT522 cannot change the first entry.
+            XSINTShells = new List<List<double>> { new List<double>(XSINT522) };
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN535, EPDL97_085.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN536, EPDL97_085.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN537, EPDL97_085.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN538, EPDL97_085.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN539, EPDL97_085.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN540, EPDL97_085.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN541, EPDL97_085.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN542, EPDL97_085.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN543, EPDL97_085.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN544, EPDL97_085.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN545, EPDL97_085.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN546, EPDL97_085.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN547, EPDL97_085.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN548, EPDL97_085.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN549, EPDL97_085.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN550, EPDL97_085.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN551, EPDL97_085.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN552, EPDL97_085.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN553, EPDL97_085.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN554, EPDL97_085.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN559, EPDL97_085.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN560, EPDL97_085.XS560, MyVariables.EnergyList.ToArray()).ToList());
             // This is the last of the 24 tables. The same tables, in the same order, supply the
             // edge energies in GetXrayAbsorptionEnergies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_085.EN561, EPDL97_085.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            AddShell(MyMethodsInterpolation.LinearImplement(EPDL97_085.EN561, EPDL97_085.XS561, MyVariables.EnergyList.ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Keeps a copy of one interpolated table in XSINTShells and adds the table to XSINT522.
+        /// </summary>
+        private static void AddShell(List<double> shell)
+        {
+            XSINTShells.Add(new List<double>(shell));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, shell);
         }
 
         /// <summary>
@@ -171,7 +188,7 @@
         }
 
         /// <summary>
-        /// Empties the five interpolated lists and both edge lists so a later run starts from
+        /// Empties the five interpolated lists, XSINTShells and both edge lists so a later run starts from
         /// nothing. XSINT501 is not touched here, but GetXS501 clears it itself on every call.
         /// </summary>
         public static void ClearLists()
@@ -181,6 +198,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINTShells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
